The configuration can be loaded more than once, and each load silently overwrites the texts it holds. Components that read values such as the lane width or the off-road margin have no way to learn that a later load changed them. They keep acting on stale numbers unless they poll every key again.

Consumers need to be told when a load actually adds a key or changes a key's text. They should hear about it once per load, with the affected keys, after the whole load is applied. A load that repeats what is already held should stay silent.

Today LoadConfigurationParameters walks the given dictionary and assigns each Param's Value into the private `_values` table with a plain indexer write. The header comment already says that loading again overwrites keys already held and never clears the table, so repeated loads are an expected use. Yet nothing reports what a load did. It does not matter whether a key is brand new, its text differs, or the same text is written again. The assignment looks identical from outside, and the method returns nothing.

That matters because the table is read through the typed TryGetValue overloads by components that probably take their values once. Elsewhere in the program the lane-keeping component reads "Configuration_LaneWidth" and "Configuration_OffroadMargin" as floats, and the debugger manager reads the lane width into its road size. The configuration object is bound as IConfiguration in the container and injected into components. The only way such a component could notice a reload is to re-read every key it cares about on some schedule and compare the results itself.

I want the configuration to announce the keys a load added or changed. I will make that an event on IConfiguration, not only on the class. Consumers receive the interface through injection and would otherwise need a cast. ISimulationConfig is defined elsewhere, so I leave it alone. IConfiguration is declared right here and is the type that gets bound. SimulationConfig is probably its only real implementation. A test double built by a mocking library would not mind a new event.

I raise the event once per load, not once per key. A listener that depends on two related keys, like lane width and off-road margin, should never see the table half updated with the new width and the old margin. So the method gathers the changed keys during the loop, finishes writing all of them, and only then invokes ValuesChanged with the collection. The keys arrive in the order the load met them, which is the enumeration order of the passed dictionary. I hand out the list through AsReadOnly so a handler cannot add to or clear the internal list. The type is IReadOnlyCollection<string>, which keeps the signature free of List.

A key counts as changed when the table did not hold it before, or when the stored text differs under ordinary string equality. If the stored text is equal, the write is skipped, which leaves the table exactly as the unconditional assignment would have. Two null texts compare equal, so a parameter whose Value is null and stays null does not fire. A null arriving for a key that did not exist still counts as an addition. When nothing changed, the event is not raised at all. That keeps "nothing happened" distinct from an empty notification, so listeners need not guard against empty collections.

The code itself suggests other routes. One is to make the load clear the table first, or to return the changed keys from the load method. Clearing would break the documented rule that a reload never clears the table. A return value only reaches whoever called the load, typically the start-up code, and not the components that hold the values. LoadConfigurationRestringedParameters delegates to LoadConfigurationParameters, so it raises the event in the same way. I only note this in a doc comment on it. The header comment also gains a sentence about the event, and the event needs System for Action, so that import joins the usings.

Take an example. Suppose the table holds "Configuration_LaneWidth" as "3.5" and a load passes LaneWidth "3.5" and "Configuration_OffroadMargin" "0.4". Today both keys are written and nobody hears anything. With the change, the width is skipped because its text is unchanged. The margin is written, and ValuesChanged fires once with the single key "Configuration_OffroadMargin". Running the same load a second time writes nothing and raises nothing. If a load then passes LaneWidth "3.75", the table holds "3.75". Listeners get just that key, and a later TryGetValue as float yields 3.75 as before.

Edge cases include a handler that throws. The table is already fully updated by then, so the exception only reaches the loader, and the state stays consistent. There is also subscription during a load, which does not arise because the load runs synchronously. Within one load, each key of the passed dictionary appears only once, so no key can be reported twice in the same notification. The typed readers, GetSetting and the scenery list are unaffected. The first load at start-up will raise the event for every key, which is harmless because nobody has likely subscribed yet.

Tests should pin down several cases. A first load reports every key in order. Reloading identical texts raises nothing. Changing one of several keys reports exactly that key, once. A key whose text changes is readable with its new value from inside the handler. The restringed load behaves identically. One more test should check that the table contents after a load match what the old unconditional assignment produced.

@@ -3,8 +3,10 @@
  * construction, plus a flat key-to-string table filled from each Param's Value. The typed
  * TryGetValue overloads all read that table and parse with the invariant culture (bool by its own
  * parse). They return false and a default value when the key is missing or the text does not
- * parse. Loading again overwrites keys already held and never clears the table.
+ * parse. Loading again overwrites keys already held and never clears the table; after each load
+ * that adds a key or changes a key's text, ValuesChanged is raised once with those keys.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -18,6 +20,12 @@
         SimParametersDB OriginalSimParametersDB { get; }
         /// <summary>The scenery's setting of type T, or null when the scenery has none.</summary>
         T GetSetting<T>() where T : ScenerySetting;
+
+        /// <summary>
+        /// Raised once at the end of a load that added keys or changed their text, with those keys
+        /// in the order the load met them. A load that only repeats texts already held raises nothing.
+        /// </summary>
+        event Action<IReadOnlyCollection<string>> ValuesChanged;
     }
 
     public class SimulationConfig : IConfiguration
@@ -26,6 +34,8 @@
         private readonly List<ScenerySetting> _settings;
 
         public SimParametersDB OriginalSimParametersDB { get; }
+
+        public event Action<IReadOnlyCollection<string>> ValuesChanged;
 
         public SimulationConfig(SimParametersDB parameters, IEnumerable<ScenerySetting> scenerySettings)
         {
@@ -42,10 +52,21 @@
         public void LoadConfigurationParameters(Dictionary<string, Param> configParameters)
         {
             // Only each Param's Value is kept, not its Values list; a key loaded twice keeps the
-            // later value.
-            foreach (var parameter in configParameters) _values[parameter.Key] = parameter.Value.Value;
+            // later value. Keys whose text is new or different are gathered so that listeners hear
+            // of them once, after the whole table is up to date.
+            var changedKeys = new List<string>();
+            foreach (var parameter in configParameters)
+            {
+                var text = parameter.Value.Value;
+                if (_values.TryGetValue(parameter.Key, out var previous) && previous == text) continue;
+                _values[parameter.Key] = text;
+                changedKeys.Add(parameter.Key);
+            }
+
+            if (changedKeys.Count > 0) ValuesChanged?.Invoke(changedKeys.AsReadOnly());
         }
 
+        /// <summary>Loads like LoadConfigurationParameters, and raises ValuesChanged the same way.</summary>
         public void LoadConfigurationRestringedParameters(Dictionary<string, Param> configParameters) =>
             LoadConfigurationParameters(configParameters);
 
